After copying delivery-cost settings from elsewhere or restoring defaults, the controller still holds the pre-copy values, and a later save can write them back over the result. Callers need a `reloadSetup()` that refreshes the current scope without re-supplying its ids and reports when nothing is loaded.

The copy and default operations run stored procedures directly against the stored scope and never touch the in-memory holders. The getters hand out those same holders for editing, and saveList writes them back to the scope stored at load time. So after a successful copy the database is right and memory is stale: a screen reading the holders shows old figures, and saving from it can undo the copy. The only remedy today is another loadSetup call, which makes the caller repeat a type and two ids that the controller already keeps.

I want a public reloadSetup that passes the stored type and ids back to loadSetup. Refreshing automatically inside the copy methods is tempting, but it would silently discard whatever the user has typed into the holders, and existing callers would get that without asking. An explicit call leaves the moment to them. Going through loadSetup also keeps the scope dispatch in one place, where SHOP loads by the object id, instead of duplicating the switch.

Take a shop scope loaded with company 3 and object 45, then copied from shop 40. Under the present lines the holders keep shop 45's earlier values until someone calls loadSetup with SHOP, 3 and 45 again. With the new method, reloadSetup issues exactly that call and returns true. If the stored company id is 0, it returns false and loads nothing, so no query goes out for an id that does not identify a scope.

True means that the load was issued, not that every query succeeded, since loadSetup returns nothing to inspect. Unsaved edits are probably lost on reload, as with any fresh load, so the method's comment has to warn about it. The header comment names loadSetup as the only way to refresh the holders and needs to mention the new route. A test should pin down the false result with no scope, and that after a copy the holders match the copied rows while the same scope stays selected. FormSubCompanyDeliverySetupOrderCost creates its controller with the parameterless constructor, which is unaffected.

@@ -5,7 +5,8 @@
  * setup, distance list, time list, day list, weather and pickup. The getters hand out those same
  * instances for in-place editing, and saveList writes them back to the scope stored at load time.
  * copySetupFromOther and copySetupFromDefault run stored procedures directly against the stored
- * scope and do not touch the holders, so these keep their old values until loadSetup runs again.
+ * scope and do not touch the holders, so these keep their old values until loadSetup or
+ * reloadSetup runs.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Model;
@@ -112,6 +113,23 @@
                     loadShopDeliveryCostSetup(_object_id);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Loads the stored scope again, for example after copySetupFromOther or
+        /// copySetupFromDefault changed it on the server; unsaved edits in the holders are lost.
+        /// </summary>
+        /// <returns>false when no scope is loaded, true once the load has been issued</returns>
+        public bool reloadSetup()
+        {
+            // As in saveList, a company id of 0 means there is no loaded scope to work on.
+            if (m_company_id == 0)
+            {
+                return false;
+            }
+
+            loadSetup(m_setting_type, m_company_id, m_object_id);
+            return true;
         }
 
         /// <summary>
